The leader can only be upgraded one level per call. When a player has saved up a lot of iron, buying ten levels means ten separate purchases, and the UI has no way to ask how much several levels would cost, what tap damage they would give, or how many levels the current iron can pay for. I want buying several leader levels in one action, plus those three questions answered. Any multi-level purchase must leave exactly the same level, damage, next cost, saved values and iron as the same number of single upgrades.

Today every upgrade goes through UpgradeLeader. It hands nextLevelUpgradeCost to GeneralManager.instance.SubtractFromTotalIron. It sets currentTapDamage to GetNextLevelDamageValue, which multiplies the damage by the D of the current level. It multiplies nextLevelUpgradeCost by the C of the current level, raises currentLevel by one, and writes LEADER_LEVEL and TAP_DAMAGE to PlayerPrefs. All of this state lives in private fields, so code outside the class can only learn the cost of the very next level and the damage that one more level gives. It cannot see anything further ahead, and it cannot buy more than one level per call.

Awake already does a multi-level calculation, but only for itself. It starts from BaseCost and loops over the levels below the saved level, multiplying by each level's C one at a time. That loop is the arithmetic I need for looking ahead. It is simply written inline, for one purpose.

The key constraint is that a bulk purchase must give the same numbers as repeated single purchases. Multiply_BigIntergerAndFloat_ReturnBigInteger turns a BigInteger and a float back into a BigInteger, so it probably drops or rounds a fraction at every step. The tempting shortcut is to multiply all the C values as floats and then scale the cost once. That can give a different result. Take a cost of 5 and C = 1.5 at two levels, and assume the helper truncates. Step by step, 5 becomes 7 and then 10. With the float product of 2.25 applied once, 5 becomes 11. A player who bought two levels at once would then face a different next price than one who clicked twice, and Awake would rebuild yet another value after a restart. So every lookahead has to multiply one level at a time, with each level's own multiplier, exactly as UpgradeLeader does now.

That leads me to one private helper that applies the multipliers of a given letter to a value for a run of consecutive levels, starting at a given level. Awake then becomes a single call: BaseCost, first level 1, count GetCurrentLevel () - 1, letter C. At saved level 1 the count is 0 and BaseCost is left alone. At saved level 3 it applies C1 and then C2, which is the same as the old loop. The damage lookahead uses the same helper with D, starting at the current level.

Cost needs more than the helper gives. A purchase of N levels charges the sum of N successive prices, not just the last one. It also has to know the price that follows them, so it can become the new nextLevelUpgradeCost. A second private helper walks the levels and returns the summed cost, with the following price passed out through an out parameter. The sum starts from new BigInteger (0) and adds each price in turn. I rely only on BigInteger construction from an int and on +, which the rest of the program already uses on this type. Example: at level 1 with a next cost of 10 and C1 = 1.5, buying two levels charges 10 + 15 = 25. The following cost is 15 × C2, the same value a second single upgrade would leave behind.

The public surface gets four members. The first returns the iron needed for a number of levels. The second returns the tap damage after a number of levels. The third returns how many levels, up to a caller's limit, a given amount of iron can pay for. The fourth performs a purchase of a number of levels. The affordability check takes the iron as an argument rather than reading the total itself. That keeps this class away from how GeneralManager stores iron, and it lets a menu ask "what if" questions. It keeps adding prices while the running total plus the next price stays at or below the given iron, and it stops at the caller's maximum, so a huge balance cannot make it loop without end.

UpgradeLeader keeps its name and meaning because other code calls it. Its body becomes a call to the multi-level purchase with a count of 1. I checked the arithmetic for that case. The charge is 0 plus nextLevelUpgradeCost, which is the same value as before. The damage is currentTapDamage times the current level's D, the same as GetNextLevelDamageValue. The new cost is the old one times the current level's C. The level rises by one and both PlayerPrefs keys are written with the same formats. The level-one player who upgrades once still ends at level 2 with the same damage string, which is probably what the existing tests rely on.

Order matters in the multi-level purchase just as the existing comment warns for the single one. The damage and the cost walk must start from the level before the increment. So both are computed first, while GetCurrentLevel still returns the old level, and currentLevel is raised by the whole count only afterwards. Iron is charged once with the summed cost instead of once per level. The total taken is the same, and GeneralManager probably refreshes its display and save once instead of N times.

As with UpgradeLeader today, the purchase does not check the iron balance. That check belongs to the caller, as it does now wherever an affordability check is made before the single upgrade. I say so in the comment and point at the affordability query. A count below 1 returns at once. It charges nothing and writes nothing to PlayerPrefs, so a UI that computes zero affordable levels can pass that straight through harmlessly.

Levels beyond 40 need no special care. Every walk goes through GetMultiplier, which already maps any level of 40 or more to L40. A purchase that crosses from 39 into the 40s therefore uses L39 and then L40 repeatedly, exactly as single upgrades would.

Several comments have to stay true. The file header describes only UpgradeLeader, so it gains a sentence about multi-level purchases matching single ones. The comment in Awake that talks about "the loop" is reworded, because the loop moves into the helper. The comment in GetCurrentLevel says UpgradeLeader keeps the cache in step with the save, and the multi-level purchase now does that too. The note about the increment order moves into the purchase that now holds that code.

A test should pin the equivalence down directly. Start two leaders from the same saved state. Upgrade one three times singly and the other with a count of three. Assert equal level, equal tap damage string, equal next cost and equal iron spent. Further cases: the cost query for 1 equals GetNextLevelUpgradeCost; the damage query for 1 equals GetNextLevelDamageValue; the affordability query returns 0 when the iron is below the next cost and exactly 2 when the iron equals the sum of two prices; a purchase with a count of 0 changes nothing.

@@ -3,7 +3,10 @@
  * GeneralManager loaded and from values saved in PlayerPrefs. Awake must run before the other
  * members are used: it sets the static instance, loads the saved damage and rebuilds the next
  * cost. UpgradeLeader charges that cost in iron, multiplies damage by the current level's D and
- * cost by its C, then raises and saves the level and damage.
+ * cost by its C, then raises and saves the level and damage. UpgradeLeaderLevels buys several
+ * levels in one go with the same per-level arithmetic, so buying N levels at once leaves the same
+ * level, damage, next cost and iron as N single upgrades; the Get...ForLevels/AfterLevels queries
+ * and GetAffordableLevels let menus look ahead without buying.
  */
 using UnityEngine;
 using System.Xml;
@@ -32,14 +35,10 @@
 		// A saved TAP_DAMAGE, written by UpgradeLeader as decimal digits, takes precedence;
 		// BaseDamage counts only before the first upgrade.
 		currentTapDamage = new BigInteger (PlayerPrefs.GetString ("TAP_DAMAGE", leaderData.SelectSingleNode ("BaseDamage").InnerText));
-		// The cost of the next level is BaseCost raised by the C of every level already bought
-		nextLevelUpgradeCost = new BigInteger (leaderData.SelectSingleNode ("BaseCost").InnerText);
-		// At saved level 3 the loop runs for levels 1 and 2, giving BaseCost × C1 × C2, the value
-		// UpgradeLeader reached when those levels were bought; at level 1 it does not run.
-		for (int level = 1; level < GetCurrentLevel (); level++)
-		{
-			nextLevelUpgradeCost = GeneralManager.instance.Multiply_BigIntergerAndFloat_ReturnBigInteger (nextLevelUpgradeCost, GetMultiplier (level, "C"));
-		}
+		// The cost of the next level is BaseCost raised by the C of every level already bought:
+		// at saved level 3 that is BaseCost × C1 × C2, applied one level at a time as UpgradeLeader
+		// did when those levels were bought; at level 1 no multiplier is applied.
+		nextLevelUpgradeCost = ApplyMultipliers (new BigInteger (leaderData.SelectSingleNode ("BaseCost").InnerText), 1, GetCurrentLevel () - 1, "C");
 	}
 
 	// C (cost) or D (damage) multiplier of node L<level>; levels past 40 use L40
@@ -52,10 +51,37 @@
 		return float.Parse (leaderData.SelectSingleNode ("L" + level.ToString ()).SelectSingleNode (letter).InnerText, CultureInfo.InvariantCulture);
 	}
 
+	// Multiplies value by the letter's multiplier of count levels from firstLevel on, one level at
+	// a time so the rounding matches buying those levels singly; a count below 1 leaves it alone
+	BigInteger ApplyMultipliers(BigInteger value, int firstLevel, int count, string letter)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			value = GeneralManager.instance.Multiply_BigIntergerAndFloat_ReturnBigInteger (value, GetMultiplier (firstLevel + i, letter));
+		}
+		return value;
+	}
+
+	// Sum of the costs of the next levels bought one after another; costAfter receives the cost
+	// of the level that follows them
+	BigInteger SumUpgradeCosts(int levels, out BigInteger costAfter)
+	{
+		BigInteger total = new BigInteger (0);
+		costAfter = nextLevelUpgradeCost;
+		int level = GetCurrentLevel ();
+		for (int i = 0; i < levels; i++)
+		{
+			total = total + costAfter;
+			costAfter = GeneralManager.instance.Multiply_BigIntergerAndFloat_ReturnBigInteger (costAfter, GetMultiplier (level + i, "C"));
+		}
+		return total;
+	}
+
 	public int GetCurrentLevel()
 	{
 		// currentLevel starts at -1, so the first call reads LEADER_LEVEL (1 when absent), and
-		// later calls use the cached value that UpgradeLeader keeps in step with the save.
+		// later calls use the cached value that UpgradeLeader and UpgradeLeaderLevels keep in step
+		// with the save.
 		if (currentLevel < 1)
 		{
 			currentLevel = PlayerPrefs.GetInt ("LEADER_LEVEL", 1);
@@ -84,6 +110,35 @@
 		return nextLevelUpgradeCost;
 	}
 
+	// Iron needed to buy the given number of levels one after another from the current one
+	public BigInteger GetUpgradeCostForLevels(int levels)
+	{
+		BigInteger costAfter;
+		return SumUpgradeCosts (levels, out costAfter);
+	}
+
+	// Tap damage the leader would have after buying the given number of levels
+	public BigInteger GetDamageAfterLevels(int levels)
+	{
+		return ApplyMultipliers (currentTapDamage, GetCurrentLevel (), levels, "D");
+	}
+
+	// Most levels, at most maxLevels, whose summed cost does not exceed the given iron
+	public int GetAffordableLevels(BigInteger iron, int maxLevels)
+	{
+		int levels = 0;
+		int level = GetCurrentLevel ();
+		BigInteger total = new BigInteger (0);
+		BigInteger cost = nextLevelUpgradeCost;
+		while (levels < maxLevels && total + cost <= iron)
+		{
+			total = total + cost;
+			cost = GeneralManager.instance.Multiply_BigIntergerAndFloat_ReturnBigInteger (cost, GetMultiplier (level + levels, "C"));
+			levels++;
+		}
+		return levels;
+	}
+
 	// Percent added to the tap damage on a critical hit
 	public int GetCriticalDamageFactor()
 	{
@@ -93,12 +148,26 @@
 	// Pays for the next level, then raises level, tap damage and the next cost
 	public void UpgradeLeader()
 	{
-		GeneralManager.instance.SubtractFromTotalIron (nextLevelUpgradeCost);
-		// Damage and cost both use the level before the increment below; moving the increment up
-		// would apply the next level's D and C instead.
-		currentTapDamage = GetNextLevelDamageValue ();
-		nextLevelUpgradeCost = GeneralManager.instance.Multiply_BigIntergerAndFloat_ReturnBigInteger (nextLevelUpgradeCost, GetMultiplier (GetCurrentLevel (), "C"));
-		currentLevel = GetCurrentLevel () + 1;
+		UpgradeLeaderLevels (1);
+	}
+
+	// Pays for the given number of levels at once, then raises level, tap damage and the next cost
+	// exactly as that many single upgrades would. Like UpgradeLeader it does not check the iron,
+	// so callers should limit the count with GetAffordableLevels. Counts below 1 change nothing.
+	public void UpgradeLeaderLevels(int levels)
+	{
+		if (levels < 1)
+		{
+			return;
+		}
+		BigInteger costAfter;
+		BigInteger totalCost = SumUpgradeCosts (levels, out costAfter);
+		GeneralManager.instance.SubtractFromTotalIron (totalCost);
+		// Damage and cost both start from the level before the increment below; moving the increment
+		// up would apply the next level's D and C instead.
+		currentTapDamage = GetDamageAfterLevels (levels);
+		nextLevelUpgradeCost = costAfter;
+		currentLevel = GetCurrentLevel () + levels;
 		PlayerPrefs.SetInt ("LEADER_LEVEL", currentLevel);
 		PlayerPrefs.SetString ("TAP_DAMAGE", currentTapDamage.ToString ());
 	}
